The configuration, customisations, change log, transactions and real-time data operations each carry their own copy of the context, logging and fault handling, and the copies have drifted. Three of them log completion while the context is still open, so a failing clean-up is recorded as both complete and failed. Neither completion nor error lines say which operation they belong to. We want all five to behave identically: completion logged only once the context is closed, and completion and error entries that name the operation. Fault texts and codes, results and method signatures must stay as they are.

The five operations GetConfiguration, GetCustomisations, GetChangeLog, ExecuteTransactions and ViewRealTimeData all have the same skeleton. Each opens a CRMContext from the four HeaderInfo values, makes one call on CRMIntegration, writes "Complete" to the debug log, and turns any exception into a SoapException with the server fault code. Only the integration call and the operation name in the fault text really differ, yet the skeleton is written out in full every time.

The copies no longer agree. GetConfiguration and ViewRealTimeData assign their result inside the using block and log "Complete" after it, when the context has been disposed. GetCustomisations, GetChangeLog and ExecuteTransactions log "Complete" and return from inside the block, so disposal runs after the log already claims success. That is a difference in meaning, not only in layout.

Take GetCustomisations with an integration call that succeeds and a disposal that throws "connection lost". Today the log gets "Complete", then disposal throws, the catch logs "connection lost", and the client receives the fault "Error in GetCustomisations: connection lost". One request is recorded as finished and as failed. GetConfiguration in the same situation never writes "Complete". I want the GetConfiguration order everywhere, because completion should mean that the whole operation, clean-up included, went through.

The second weakness is the content of the entries. The completion text is the bare word "Complete", and the error text is just ex.Message. GetConfiguration and GetCustomisations even start with an empty debug message. The logger may add the calling method's name by itself, which I still have to check, but the messages as written identify nothing. With several requests interleaved, a lone "Complete" is hard to assign to anything.

I therefore want one private method that owns the skeleton, RunInContext, taking the operation name and the work to do. It opens the context, runs the work, lets the using block close, logs completion and returns. Its catch builds the fault text once and uses it for both the log and the SoapException. The order of disposal and logging then exists in a single place and cannot drift again between these five.

The obvious smaller fix is to move the log call out of the using block in three methods and prefix the messages in all five. It would repair today's symptoms, but would leave five copies of the context arguments and five hand-typed fault texts. The drift came from exactly that arrangement, so I prefer to remove the arrangement. The methods are also easier to read when each one shows only its own call.

The work has to be passed as a delegate and not as an already computed value. The integration call must happen while the context is open, and an argument would be evaluated before RunInContext even starts. With an anonymous method, both the access to CRMIntegration and the call on it run inside the using block, as they do now. An exception from either still reaches the same catch and becomes the same kind of fault.

I declare a small private generic delegate, ContextCall, for this. The framework's Func type would do the same job, but it arrived in a later framework version than the one this style of service may be built against, and I would have to check the project's target first. A private delegate costs one declaration and works with any compiler that understands generics. Being private, neither it nor RunInContext carries a WebMethod attribute or shows up in the service contract.

The client-facing fault must not move. Today the text for GetChangeLog is "Error in GetChangeLog: " followed by the exception message. RunInContext concatenates "Error in ", the operation name, ": " and the message, so passing "GetChangeLog" yields the identical string. The code remains SoapException.ServerFaultCode. I also keep the constructor without an inner exception, since these five do not pass one today and adding it could alter what the runtime writes into the fault.

ViewRealTimeData needs the most care because it does more than a single call. It parses RowsPerPage and PageNumber inside the context and hands a null CheckHeader to the integration. I leave both inside the delegate. Parsing up front would save opening a context for bad input, but it would also change which error wins when both the session and the paging values are wrong. That is a separate decision, and the comment saying that parsing happens inside the context's scope stays true.

With RowsPerPage "abc" and a usable session, int.Parse throws a FormatException, on an English runtime typically with the message "Input string was not in a correct format." Today the log shows that sentence alone, while the client sees "Error in ViewRealTimeData: Input string was not in a correct format." Afterwards both carry the longer text, so a fault quoted by a client can be searched for literally in the log. With "25" and "3" the integration still receives 25 and 3, and the completion entry reads "ViewRealTimeData: Complete".

The opening debug lines stay in the methods. They format each operation's own arguments, and GetChangeLog additionally writes the session ID, so moving them would mean passing a prepared string around for little gain. They also run before the try today, and leaving them there keeps their behaviour exactly as it is. The two empty opening messages remain empty, but each is now followed by an outcome entry that names its operation.

There is one side effect to watch. If the logging setup derives a method name from the call stack, outcome entries will now point at RunInContext and not at the web method. That is another reason for putting the operation name into the message text itself. Anyone filtering the log for an exact "Complete" would have to match the ending instead, and any such filter outside the code would need adjusting. The exception object still goes to the error entry, so the stack trace is kept there.

A test should pin down three things for each of the five operations. A successful call returns the integration's result and writes its named completion entry after the context is disposed. A failure in the integration call gives the same fault text and server code as before, with the logged text equal to the fault text. A failure during disposal gives the fault and no completion entry, which is the case that GetCustomisations, GetChangeLog and ExecuteTransactions get wrong now. The non-numeric paging value deserves its own case for ViewRealTimeData.

@@ -121,6 +121,34 @@
     {
     }
 
+    /// <summary>
+    /// Work that has to run while a CRMContext is open.
+    /// </summary>
+    private delegate TResult ContextCall<TResult>();
+
+    /// <summary>
+    /// Runs call inside a CRMContext built from HeaderInfo and returns its result. Completion is
+    /// logged only after the context is disposed; any exception, including one from opening or
+    /// disposing the context, is logged and becomes a server SOAP fault naming the operation.
+    /// </summary>
+    private TResult RunInContext<TResult>(string operation, ContextCall<TResult> call)
+    {
+        try {
+            TResult result;
+            using (CRMContext ctx = new CRMContext(HeaderInfo.SessionId, HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName)) {
+                result = call();
+            }
+            Logger.GetLogger().Debug(operation + ": Complete");
+            return result;
+        }
+        catch (Exception ex) {
+            // The log entry and the fault share one text, so either can be found from the other.
+            string errorMessage = "Error in " + operation + ": " + ex.Message;
+            Logger.GetLogger().Error(errorMessage, ex);
+            throw new SoapException(errorMessage, SoapException.ServerFaultCode);
+        }
+    }
+
     [WebMethod(EnableSession = true)]
     [SoapHeader(SOAP_HEADER_INFO)]
     [SoapHeader(SOAP_HEADER_SCHEMA_VERSION_INFORMATION, Direction = SoapHeaderDirection.Out)]
@@ -208,20 +236,9 @@
     public Configuration GetConfiguration()
     {
         Logger.GetLogger().Debug(string.Empty);
-        try {
-            Configuration result;
-            // The integration call runs while the context built from the header is open; the
-            // context is disposed before the result is logged and returned.
-            using (CRMContext ctx = new CRMContext(HeaderInfo.SessionId, HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName)) {
-                result = CRMIntegration.GetConfiguration(HeaderInfo);
-            }
-            Logger.GetLogger().Debug("Complete");
-            return result;
-        }
-        catch (Exception ex) {
-            Logger.GetLogger().Error(ex.Message, ex);
-            throw new SoapException("Error in GetConfiguration: " + ex.Message, SoapException.ServerFaultCode);
-        }
+        return RunInContext<Configuration>("GetConfiguration", delegate {
+            return CRMIntegration.GetConfiguration(HeaderInfo);
+        });
     }
     #endregion
 
@@ -233,20 +250,9 @@
     public ERPCustomisations GetCustomisations()
     {
         Logger.GetLogger().Debug(string.Empty);
-        try {
-            // Returning from inside the using block still disposes the context before the response
-            // is sent.
-            using(CRMContext ctx = new CRMContext(HeaderInfo.SessionId, HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName))
-			{
-            	ERPCustomisations result = CRMIntegration.GetCustomisations(HeaderInfo);
-				Logger.GetLogger().Debug("Complete");
-            	return result;
-			}
-        }
-        catch (Exception ex) {
-            Logger.GetLogger().Error(ex.Message, ex);
-            throw new SoapException("Error in GetCustomisations: " + ex.Message, SoapException.ServerFaultCode);
-        }
+        return RunInContext<ERPCustomisations>("GetCustomisations", delegate {
+            return CRMIntegration.GetCustomisations(HeaderInfo);
+        });
     }
 
 	#endregion
@@ -259,21 +265,11 @@
     {
         Logger.GetLogger().Debug(string.Format("({0}, {1}, {2})", EntityName, Token, LastIdentity));
         Logger.GetLogger().Debug(string.Format("SessionID={0}", HeaderInfo.SessionId));
-        try {
-
-            using (CRMContext ctx = new CRMContext(HeaderInfo.SessionId, HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName)) {
-                // The entity name, token and last identity are passed through unchanged; the
-                // integration decides what the returned change log contains.
-                ChangeLog result = CRMIntegration.GetChangeLog(EntityName, Token, LastIdentity);
-                Logger.GetLogger().Debug("Complete");
-                return result;
-            }
-
-        }
-        catch (Exception ex) {
-            Logger.GetLogger().Error(ex.Message, ex);
-            throw new SoapException("Error in GetChangeLog: " + ex.Message, SoapException.ServerFaultCode);
-        }
+        return RunInContext<ChangeLog>("GetChangeLog", delegate {
+            // The entity name, token and last identity are passed through unchanged; the
+            // integration decides what the returned change log contains.
+            return CRMIntegration.GetChangeLog(EntityName, Token, LastIdentity);
+        });
     }
 	#endregion	
 
@@ -284,19 +280,11 @@
     public TransactionResult[] ExecuteTransactions(string EntityName, Transaction[] TransactionData)
     {
         Logger.GetLogger().Debug(string.Format("({0}, {1})", EntityName, TransactionData));
-        try {
-            using (CRMContext ctx = new CRMContext(HeaderInfo.SessionId, HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName)) {
-                // The whole transaction array goes to the integration in one call, together with
-                // HeaderInfo, and its result array is returned as is.
-                TransactionResult[] result = CRMIntegration.ExecuteTransactions(EntityName, TransactionData, HeaderInfo);
-                Logger.GetLogger().Debug("Complete");
-                return result;
-            }
-        }
-        catch (Exception ex) {
-            Logger.GetLogger().Error(ex.Message, ex);
-            throw new SoapException("Error in ExecuteTransactions: " + ex.Message, SoapException.ServerFaultCode);
-        }
+        return RunInContext<TransactionResult[]>("ExecuteTransactions", delegate {
+            // The whole transaction array goes to the integration in one call, together with
+            // HeaderInfo, and its result array is returned as is.
+            return CRMIntegration.ExecuteTransactions(EntityName, TransactionData, HeaderInfo);
+        });
     }
     #endregion	
 
@@ -306,10 +294,8 @@
     public ViewRealTimeDataResult ViewRealTimeData(string EntityName, string[] SelectFields, CalraVo.Services.DataObjects.SearchField[] SearchFields, OrderFields[] OrderByFields, string RowsPerPage, string PageNumber)
     {        
         Logger.GetLogger().Debug(string.Format("({0}, {1}, {2}, {3}, {4}, {5})", EntityName, SelectFields, SearchFields, OrderByFields, RowsPerPage, PageNumber));
-		try {
-			ViewRealTimeDataResult viewRealTimeDataResult;
-            using (CRMContext ctx = new CRMContext(HeaderInfo.SessionId, HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName)) 
-			{
+		return RunInContext<ViewRealTimeDataResult>("ViewRealTimeData",
+			delegate {
 				// A null header is passed to the integration here, whereas the pricing and
 				// transaction methods pass HeaderInfo.
 				CheckHeader checkHeader = null;
@@ -319,15 +305,8 @@
 				// context is created, so bad input is only detected inside its scope.
 				int rowsPerPage = int.Parse(RowsPerPage);
 				int pageNumber = int.Parse(PageNumber);
-				viewRealTimeDataResult = CRMIntegration.ViewRealTimeData(EntityName, SelectFields, SearchFields, OrderByFields, rowsPerPage, pageNumber, checkHeader);
-            }
-		 	Logger.GetLogger().Debug("Complete");
-           	return viewRealTimeDataResult;
-		}
-        catch (Exception ex) {
-            Logger.GetLogger().Error(ex.Message, ex);
-            throw new SoapException("Error in ViewRealTimeData: " + ex.Message, SoapException.ServerFaultCode);
-        }
+				return CRMIntegration.ViewRealTimeData(EntityName, SelectFields, SearchFields, OrderByFields, rowsPerPage, pageNumber, checkHeader);
+			});
     }
 
     [WebMethod(EnableSession = true)]
